The pump drive DTM cannot serve as the base of a variant. Kernel construction is one closed method, so a derived DTM that differs only in its device information, localization or documentation has to repeat all of it. COM registration ignores the type it is handed: registering or unregistering a derived DTM acts on this DTM's class GUID, and the derived object reports that GUID as its own. Derived DTMs should be able to replace single parts of the kernel construction and have their own COM identity. The existing DTM must keep its GUID, categories and kernel contents.

MakeKernel does everything in one body. It takes the device information, picks the first device type, creates the localization manager, fills the configuration with the parameter, functions, persistence and documentation handlers, and constructs the kernel. It is an override, so a derived class can override it again, but only as a whole. A variant that wants a different documentation handler has to copy every other line, and that copy then drifts from this one whenever the construction changes.

The identity side is a plainer fault. RegisterServer and UnregisterServer both take a Type t, and neither looks at it. Both use the private static GUID property, which returns a literal. MyGuid returns the same property, so an instance of a derived class also announces the GUID of its base. The comment on the property already admits that the literal has to be kept equal to the Guid attribute by hand.

A concrete case shows the effect. Suppose a variant derives from DTM and carries a Guid attribute of 11111111-2222-3333-4444-555555555555. Today RegisterServer with that type passes 6BE4A514-C7DC-47cb-9870-DED674304871 to Util.COMRegister, so the variant's own class gets no category entries from this call. UnregisterServer with the variant passes 6BE4A514-C7DC-47cb-9870-DED674304871 as well, which aims the removal at the base DTM rather than at the variant. With the type taken into account, both calls pass the 1111… value and the base registration is left alone.

For the identity I derive the value from the type through Type.GUID, which reads the Guid attribute. The attribute is then the only place where the number is written, and the hand-kept agreement disappears. For DTM itself the result is the same value as the literal, because the existing comment requires the two to be equal. MyGuid goes through the same helper with GetType(), so what an object reports and what is registered for its class come from one rule.

The alternative would be a virtual property that each variant overrides with its own literal. That does not work for registration, because the register functions are static and have no instance to ask. It would also bring back a second copy of the number beside each attribute.

RegisterServer and UnregisterServer are public, and today they accept anything, since t is never read. An installer could be passing null or some unrelated type and still get the right outcome. I keep that working: the helper uses t only when typeof(DTM).IsAssignableFrom(t) holds, and otherwise falls back to DTM's own GUID. IsAssignableFrom returns false for null, so RegisterServer(null) still registers 6BE4A514-C7DC-47cb-9870-DED674304871 with the same two categories and needs no separate check.

One consequence needs to be stated in the code. The Guid attribute is not inherited, so a variant without its own attribute gets a GUID generated by the runtime instead of the one from DTM. That is the identity .NET uses for such a class in COM anyway, so following it is consistent, but it is a poor identity to ship. The comment therefore says a variant must carry its own attribute. If a derived class already exists somewhere and leans on the base GUID, its registration and its reported GUID would change; that still has to be checked.

For the kernel I split the construction where the values already separate: the device information, the localization manager, the configuration, and the kernel itself. MakeKernel stays as the override the engine calls and only connects the four. The steps are protected and virtual, so variants can reach them while the public members of the class remain as they are. A variant with other documentation overrides the configuration step, calls the base version, and replaces config.Documentation on the result.

The localization manager needs some care. Today one instance goes both to the parameter handler and to the kernel. If each step created its own, the two could diverge. MakeKernel therefore creates it once and passes it into both the configuration and the kernel step, and a variant's replacement reaches both in the same way.

The device is created inside the final kernel step, in the same constructor call as now, with the same false argument. I considered a separate step for it, but the device is used nowhere else in the construction, so a variant with another device can override that last step and still receive the finished configuration, information and localization. The order shifts slightly: the localization manager is now created before the configuration object and before DtmDeviceTypes[0] is read. An empty device type list still throws at that index, only after the manager exists, and I see no dependency between the two.

Tests should pin down the identity first: a DTM instance reports 6BE4A514-C7DC-47cb-9870-DED674304871, a small derived class with its own attribute reports that attribute's value, and registration with null or typeof(string) still targets the base GUID. For the kernel, a derived test class that overrides only the localization step should see its one instance arrive in both the configuration step and the kernel step. The registration tests touch the registry, so they probably belong in an isolated environment.

@@ -1,8 +1,9 @@
 /*
  * Implements the COM-registered pump drive DTM: the constructor points tracing at log4net.xml in
- * the data directory, and MakeKernel builds the engine kernel from the first device type, one
- * shared localization manager, the parameter, persistence and documentation handlers and the
- * Functions list. The static register and unregister functions add or remove the COM registration
+ * the data directory, and MakeKernel builds the engine kernel in four steps that a derived variant
+ * can override one by one: device information, localization, configuration and the kernel itself.
+ * The static register and unregister functions add or remove the COM registration of the DTM class
+ * they are given, or of this class for any other argument,
  * under the DTM and device categories. IsPumpDriveInsourcing reads the protocol of the device held
  * by the built kernel, so Kernel must already be set.
  */
@@ -43,48 +44,69 @@
 
 		protected override Ixmetia.DTMKit.Engine.Kernel MakeKernel()
 		{
+			DTMInformation deviceInfo = MakeDeviceInformation();
+			// This one instance is shared by the parameter handler and the kernel.
+			Ixmetia.Common.Localization.LocalizationManager localization = MakeLocalization();
+			KernelConfiguration config = MakeConfiguration(deviceInfo, localization);
+			return MakeDriveKernel(config, deviceInfo, localization);
+		}
+
+		/// <summary>Device information the kernel is built from.</summary>
+		protected virtual DTMInformation MakeDeviceInformation()
+		{
+			return PumpDriveLib.Devices.DTMInfo.PumpDriveDTM2;
+		}
+
+		/// <summary>Localization manager searching the assembly folder and the data directory.</summary>
+		protected virtual Ixmetia.Common.Localization.LocalizationManager MakeLocalization()
+		{
+			return new Ixmetia.Common.Localization.LocalizationManager(
+				Path.GetDirectoryName(typeof(DTM).Assembly.Location), DRASATOR.DTMLib.PumpDriveConfig.DataDirectory);
+		}
+
+		/// <summary>Device type, handlers and functions handed to the kernel.</summary>
+		protected virtual KernelConfiguration MakeConfiguration(DTMInformation deviceInfo, Ixmetia.Common.Localization.LocalizationManager localization)
+		{
 			KernelConfiguration config = new KernelConfiguration();
-			DTMInformation deviceInfo = PumpDriveLib.Devices.DTMInfo.PumpDriveDTM2;
 			// Only the first device type is used; an empty DtmDeviceTypes would throw here.
 			config.DeviceType = deviceInfo.DtmDeviceTypes[0];
-			// This one instance searches the assembly folder and the data directory, and is shared
-			// by the parameter handler and the kernel.
-			var localization = new Ixmetia.Common.Localization.LocalizationManager(
-				Path.GetDirectoryName(typeof(DTM).Assembly.Location), DRASATOR.DTMLib.PumpDriveConfig.DataDirectory);
 
 			config.Parameters = new ParameterHandler.Parameters(this, localization);
 			config.Functions = new Functions(this);
 			config.Persistence = new ParameterHandler.Persistence(this);
 			config.Documentation = new ParameterHandler.Documentation(this);
+			return config;
+		}
+
+		/// <summary>Kernel around the pump drive device, built from the results of the other steps.</summary>
+		protected virtual Ixmetia.DTMKit.Engine.Kernel MakeDriveKernel(KernelConfiguration config, DTMInformation deviceInfo, Ixmetia.Common.Localization.LocalizationManager localization)
+		{
 			return new PumpDriveLib.Engine.Kernel(this, config, deviceInfo, PumpDriveLib.Devices.Devices.CreatePumpDriveDRASATORDevice(), false, localization);
 		}
 
 		protected override Guid MyGuid()
 		{
-			return GUID;
+			return ClassGuid(GetType());
 		}
 		#region GUID
 		/// <summary>
-		/// GUID of DTM 
+		/// GUID of the given DTM class; any type not derived from this DTM, or null, gives this DTM's GUID
 		/// </summary>
-		private static System.Guid GUID
+		private static System.Guid ClassGuid(Type t)
 		{
-			get
-			{
-				// Must equal the Guid attribute on the class, or the registry entries and the COM
-				// class identity would disagree.
-				return new System.Guid("6BE4A514-C7DC-47cb-9870-DED674304871");
-			} 
+			// Type.GUID reads the Guid attribute, so the registry entries and the COM class identity
+			// agree. The attribute is not inherited: a derived variant must carry its own.
+			return typeof(DTM).IsAssignableFrom(t) ? t.GUID : typeof(DTM).GUID;
 		}
 		[ComRegisterFunction]
 		public static void RegisterServer(Type t)
 		{
-			Util.COMRegister(GUID, new Guid[] {UUId.CatDTM, UUId.CatDevice});
+			Util.COMRegister(ClassGuid(t), new Guid[] {UUId.CatDTM, UUId.CatDevice});
 		}
 		[ComUnregisterFunction]
 		public static void UnregisterServer(Type t)
 		{
-			Util.COMUnregister(GUID);
+			Util.COMUnregister(ClassGuid(t));
 		}
 		#endregion GUID
 
